Looking up a child of a character by name only works by accident of ordering. The search returns null, with nothing logged, unless an attachment point has been queried earlier on a character that is a player, and for other characters it never finds anything. It should give the right answer on the first call, for any character, and log the existing error when a non-empty name matches nothing. Asking for an attachment point should also stop depending on whether the character is a player, or on a CharacterObject being present. Positions and transforms returned today must stay the same.

FindChildInCharacterTransform gives up before it searches whenever cha_trans is null. That private field starts as null, and its own comment says it stays that way until a getter runs for a player. So the method's answer depends on what somebody called before it, which nothing in its signature suggests.

The assignments that fill the field sit at the end of GetDummyPos and GetDummyTransform, inside the IsPlayer branch. Both are the same lazy step: if cha_trans is null, it becomes this.gameObject.transform. For a character that is not a player, the else branch returns the target and leaves the field alone, so the search can never succeed there, however many queries come first.

The failure is also silent. The summary of the search says that a missing match logs an error, but an unset cha_trans returns null without logging. A caller that gets null cannot tell a misspelt name from a search that never took place, and in the log only the absence of an error entry separates the two.

What makes this easy to mend is the value being cached. It is never anything but the transform of the component's own GameObject, which the component can reach at any time. The field holds no information and saves no real work. Its only effect is to introduce a state in which the search is switched off, so the cause is the existence of the field rather than the place where it is filled.

I therefore drop cha_trans and start the search from this.transform. The guard at the top shrinks to the check on the name, which still returns null quietly for a null or empty string. Everything after the root is chosen stays as it is, including the documented rule that the last visited node wins when several share a name. That rule may be debatable, but it is a separate question, and changing it could alter results for players that are correct now.

I consider filling the field in Awake instead. That removes the dependence on the getters but replaces it with a dependence on Unity's lifecycle: a component on an inactive GameObject does not get Awake until it is activated, so a lookup before then still returns null. Moving the lazy assignment into the search itself would work, but it keeps a field whose value is always this.transform, and a reader would still have to work out why it exists.

Once the field is gone, the tails of both getters have nothing left to distinguish. In GetDummyPos the player branch and the other branch both return target.position, and in GetDummyTransform both return target. Keeping the IsPlayer test around two identical returns would be pointless, and it has a cost of its own, so I reduce each tail to its single return.

That cost is the CharacterObject lookup. IsPlayer calls GetComponent<CharacterObject>() and reads a property from the result, so on a GameObject without that component a dummy query that reaches the tail throws a NullReferenceException, although the position it wants is already in hand. With the test gone the query simply answers. IsPlayer itself stays public and unchanged, since other code may read it, and I extend its comment to say that the queries no longer need what it needs.

The player branch in GetDummyPos also logs "dummy trans null" when target is null, and then goes on to read target.position, which would throw anyway. I want something better than that in its place. If target is declared without an initial value, the compiler refuses any case that neither assigns it nor returns, so a forgotten mapping fails the build instead of surfacing at run time. I do the same in GetDummyTransform, where a forgotten case would otherwise quietly return null. The header already says an unset field falls back to the component's own transform, so the cases should be dealing with null fields themselves before the tail.

Take an enemy with a child node called Weapon_Root, and a call to FindChildInCharacterTransform("Weapon_Root"). Under the present lines cha_trans is null, the first condition holds and the result is null with no log entry, and an earlier GetDummyTransform call on that enemy does not help. Under the new lines the name is not empty, the walk starts at the enemy's own transform, and the node is returned. A freshly created player gets the same answer on its first call instead of after a first query.

Now take GetDummyPos(DummyTypes.Dummy_Head) on an object with no CharacterObject, where headDummy is assigned and sits at world position (1, 2, 3). Today the target is found, the IsPlayer test then dereferences a missing component, and the call throws. Afterwards it returns (1, 2, 3). With a CharacterObject present, the result is (1, 2, 3) both before and after, whether or not it is a player.

For existing callers the getters keep their names, parameters and results. The camera code takes both positions and transforms from them, and the skill code asks a victim's dummies for a transform to start an effect on; both go on receiving the same values. The visible differences are in the search: it can now return a node where it used to return null, and a name that truly is absent now produces the error entry in cases that used to be silent. If some caller probes for optional nodes on enemies, that could add log entries, so its call sites still have to be checked.

There is a performance side too, though a small one. Each getter call that reaches the tail no longer does a component lookup, which is welcome in code a camera probably runs every frame. The search, on the other hand, now really walks the hierarchy in cases where it used to return at once. That is the work its callers ask for, but it is a reason not to call it every frame.

A test should create the component on a bare GameObject with a named child and call the search first, before any getter, expecting that child. It should repeat this with a CharacterObject that is not a player, and check that an unknown name gives null with the error logged while an empty name gives null without it. For the getters it should pin the position and the transform of an assigned dummy with and without a CharacterObject, and confirm that an unknown type still yields Vector3.zero from one and null from the other. The header comment and the summary of the search both describe the old dependence, so they change along with the code.

@@ -3,8 +3,8 @@
  * Set_Dummy fills the fields by walking the model and character hierarchies for fixed node names.
  * GetDummyPos and GetDummyTransform then map a DummyTypes value to one of those fields, falling
  * back to the component's own transform when a field is unset. FindChildInCharacterTransform
- * searches the hierarchy cached in cha_trans. That field is assigned only inside the two getters
- * on their player branch, so the search returns null until one of them has run for a player.
+ * searches the hierarchy under that same transform. It works for players and other characters
+ * alike and does not depend on any earlier call.
  */
 using UnityEngine;
 
@@ -35,7 +35,8 @@
     public Transform clearCameraDummy;
 
     /// <summary>
-    /// Looked up on every access; this requires a CharacterObject on the same GameObject.
+    /// Looked up on every access; this requires a CharacterObject on the same GameObject. The dummy
+    /// queries and the child search below do not use it, so they work without that component.
     /// </summary>
     public bool IsPlayer
     {
@@ -145,7 +146,8 @@
     /// </summary>
     public Vector3 GetDummyPos(DummyTypes dummyType)
     {
-        Transform target = null;
+        // Left unassigned so that the compiler rejects a case that neither sets it nor returns.
+        Transform target;
 
         switch (dummyType)
         {
@@ -239,48 +241,23 @@
                 return Vector3.zero;
         }
 
-        // Both branches return the same world position; the player branch also caches this
-        // transform in cha_trans for FindChildInCharacterTransform.
-        if (IsPlayer)
-        {
-            if (target == null)
-            {
-                DebugFileLogger.LogError("dummy trans null");
-            }
-
-            if (cha_trans == null)
-            {
-                cha_trans = this.gameObject.transform;
-            }
-
-            return target.position;
-        }
-        else
-        {
-            return target.position;
-        }
-    }
-
-    /// <summary>
-    /// Root of the search done by FindChildInCharacterTransform; it stays null until a getter runs
-    /// for a player.
-    /// </summary>
-    private Transform cha_trans = null;
-
-    /// <summary>
-    /// Walks the whole hierarchy under cha_trans and compares GameObject names exactly, so when
-    /// several nodes share a name, the last one visited is returned. Returns null and logs an error
-    /// when none match. Returns null without logging when cha_trans is unset or the name is null or
-    /// empty.
+        return target.position;
+    }
+
+    /// <summary>
+    /// Walks the whole hierarchy under this component's transform and compares GameObject names
+    /// exactly, so when several nodes share a name, the last one visited is returned. Returns null
+    /// and logs an error when none match. Returns null without logging when the name is null or
+    /// empty. The result does not depend on IsPlayer or on whether a getter has run before.
     /// </summary>
     public Transform FindChildInCharacterTransform(string name)
     {
-        if (cha_trans == null || string.IsNullOrEmpty(name))
+        if (string.IsNullOrEmpty(name))
             return null;
 
         Transform result = null;
 
-        cha_trans.DoRecursively
+        this.transform.DoRecursively
         (
             delegate(Transform t)
             {
@@ -305,7 +282,9 @@
     /// </summary>
     public Transform GetDummyTransform(DummyTypes dummyType)
     {
-        Transform target = null;
+        // Left unassigned for the same reason as in GetDummyPos.
+        Transform target;
+
         switch (dummyType)
         {
             case DummyTypes.Dummy_Head:
@@ -398,19 +377,6 @@
                 return null;
         }
 
-        // The player branch only fills cha_trans; the returned transform is the same either way.
-        if (IsPlayer)
-        {
-            if (cha_trans == null)
-            {
-                cha_trans = this.gameObject.transform;
-            }
-
-            return target;
-        }
-        else
-        {
-            return target;
-        }
+        return target;
     }
 }
